The lens definitions for the theme colors are hard to read. In each one the same one-letter parameter stands for the theme in the getter and for the new color in the setter, and both halves are crammed onto a single line. These definitions are near-identical, so a getter and setter that address different fields would be easy to miss in review. Make every lens show plainly which value is the theme, which is the color, and which field each half touches. Behavior, lens names and types must stay exactly as they are.

Each lens is built by a call to Lens<Theme, Color>.New with two lambdas: a getter that reads one field, and a curried setter that takes the color, then the theme, and returns the result of With. The logic is sound. What is awkward is the naming. In the getter, a is a Theme; a few characters later, in the setter, a is a Color and the theme has become b. The same letter changes type in the middle of one line, and nothing but the body of each lambda tells the reader so.

That matters more here than it would in a single helper, because the pattern is repeated for every color. The comment above PrimaryLens states the rule that has to hold: the name passed to With must be the field the getter reads, or get and set address different slots. The compiler cannot enforce it, since every field involved is a Color. If PrimaryLightLens read PrimaryLight but set PrimaryDark, it would compile without complaint. A person reading the code is the main safeguard, so the code ought to make that reading easy.

I rename the parameters after what they hold. The getter becomes theme => theme.Primary and the setter becomes color => theme => theme.With(Primary: color). Now theme means the theme in both halves, and color appears only where a color is supplied. The order of the curried arguments, color first and theme second, can be read straight from the lambda instead of being worked out from the With call.

The longer names would stretch lines that are already wide, SecondaryContrastText being the worst because the field name occurs twice. So I also put the setter on its own line, indented one step below the call. The two mentions of the field then sit on neighboring lines, one above the other, and checking the rule means comparing two short lines instead of scanning across a long one. I apply the same layout to the short names such as Text and Error, because a uniform shape is what makes an odd one out stand out.

Take a theme whose Primary is blue, and set red through PrimaryLens. Today the setter binds a to red and b to the theme, then evaluates b.With(Primary: a), which yields a theme with a red Primary. With the new names, color is red and theme is the blue theme, and theme.With(Primary: color) is the same call with the same arguments. Reading goes the same way: a => a.Primary gives blue for the original theme, and so does theme => theme.Primary.

I considered a small factory that would take the getter and setter and hide the repeated type arguments, but it would still need both lambdas for each field, so the naming problem would simply move along with them. Deriving both halves from a field name through reflection would remove the duplication, at the price of replacing a named argument the compiler checks with a lookup at run time. That is a poor trade for a readability fix. Plain lambdas with honest names are enough.

Reusing the name theme in both lambdas is legal. The getter and the setter are separate arguments, so their parameters live in sibling scopes and do not clash. Inside the setter, theme is nested within the lambda that declares color, and the two names differ. Type inference does not depend on parameter names either, so New receives delegates of the same types as before.

The lens fields keep their names, their static readonly modifiers and their Lens<Theme, Color> type, so whatever refers to them needs no change. They are still created once, when Lenses initializes, as the comment on the Success family says. A null color still arrives at With as the named argument, exactly as it does now; With probably reads that as keeping the current value, and nothing here alters that.

The summary on Lenses already describes a getter paired with a curried setter, and it remains true. I extend it slightly to say that the getter reads from a theme and that the setter sits on the line below it. Anyone adding a lens for a new color then learns the layout from the comment as well as from the neighboring definitions. The other comments speak about With, field matching and initialization, and they hold as they stand.

No new behavior needs a test, but the rule about matching fields deserves one if it is not already covered. For each lens, a test should start from a theme whose colors are all distinct, set a further color, and check that the same lens reads that color back while the other nineteen fields are unchanged. Distinct starting colors are important: with a theme of identical colors, a getter aimed at the wrong field could return the expected value by accident. Such a test should pass equally before and after this cleanup.

@@ -440,9 +440,9 @@
 		static public Lens<Theme, Color> successDark => Lenses.SuccessDarkLens;
 		static public Lens<Theme, Color> successContrastText => Lenses.SuccessContrastTextLens;
 		/// <summary>
-		/// Holds one lens per field. Each lens pairs a getter that reads the field with a curried
-		/// setter that takes the new color first, then the theme, and returns a copy made through
-		/// With.
+		/// Holds one lens per field. Each lens pairs a getter that reads the field from a theme
+		/// with a curried setter, on the line below it, that takes the new color first, then the
+		/// theme, and returns a copy made through With.
 		/// </summary>
 		static class Lenses
 		{
@@ -451,57 +451,77 @@
 			/// Background unchanged.
 			/// </summary>
 			static readonly public Lens<Theme, Color> BackgroundLens =
-				Lens<Theme, Color>.New(a => a.Background, a => b => b.With(Background: a));
+				Lens<Theme, Color>.New(theme => theme.Background,
+					color => theme => theme.With(Background: color));
 			static readonly public Lens<Theme, Color> SurfaceLens =
-				Lens<Theme, Color>.New(a => a.Surface, a => b => b.With(Surface: a));
+				Lens<Theme, Color>.New(theme => theme.Surface,
+					color => theme => theme.With(Surface: color));
 			static readonly public Lens<Theme, Color> TextLens =
-				Lens<Theme, Color>.New(a => a.Text, a => b => b.With(Text: a));
+				Lens<Theme, Color>.New(theme => theme.Text,
+					color => theme => theme.With(Text: color));
 			static readonly public Lens<Theme, Color> TextDisabledLens =
-				Lens<Theme, Color>.New(a => a.TextDisabled, a => b => b.With(TextDisabled: a));
+				Lens<Theme, Color>.New(theme => theme.TextDisabled,
+					color => theme => theme.With(TextDisabled: color));
 			/// <summary>
 			/// The name passed to With must be the same field the getter reads; otherwise get and
 			/// set would address different slots.
 			/// </summary>
 			static readonly public Lens<Theme, Color> PrimaryLens =
-				Lens<Theme, Color>.New(a => a.Primary, a => b => b.With(Primary: a));
+				Lens<Theme, Color>.New(theme => theme.Primary,
+					color => theme => theme.With(Primary: color));
 			static readonly public Lens<Theme, Color> PrimaryLightLens =
-				Lens<Theme, Color>.New(a => a.PrimaryLight, a => b => b.With(PrimaryLight: a));
+				Lens<Theme, Color>.New(theme => theme.PrimaryLight,
+					color => theme => theme.With(PrimaryLight: color));
 			static readonly public Lens<Theme, Color> PrimaryDarkLens =
-				Lens<Theme, Color>.New(a => a.PrimaryDark, a => b => b.With(PrimaryDark: a));
+				Lens<Theme, Color>.New(theme => theme.PrimaryDark,
+					color => theme => theme.With(PrimaryDark: color));
 			static readonly public Lens<Theme, Color> PrimaryContrastTextLens =
-				Lens<Theme, Color>.New(a => a.PrimaryContrastText, a => b => b.With(PrimaryContrastText: a));
+				Lens<Theme, Color>.New(theme => theme.PrimaryContrastText,
+					color => theme => theme.With(PrimaryContrastText: color));
 			/// <summary>
 			/// Secondary-family lenses follow the same pattern. Setting one field leaves the other
 			/// nineteen as they were, because With copies them from the source theme.
 			/// </summary>
 			static readonly public Lens<Theme, Color> SecondaryLens =
-				Lens<Theme, Color>.New(a => a.Secondary, a => b => b.With(Secondary: a));
+				Lens<Theme, Color>.New(theme => theme.Secondary,
+					color => theme => theme.With(Secondary: color));
 			static readonly public Lens<Theme, Color> SecondaryLightLens =
-				Lens<Theme, Color>.New(a => a.SecondaryLight, a => b => b.With(SecondaryLight: a));
+				Lens<Theme, Color>.New(theme => theme.SecondaryLight,
+					color => theme => theme.With(SecondaryLight: color));
 			static readonly public Lens<Theme, Color> SecondaryDarkLens =
-				Lens<Theme, Color>.New(a => a.SecondaryDark, a => b => b.With(SecondaryDark: a));
+				Lens<Theme, Color>.New(theme => theme.SecondaryDark,
+					color => theme => theme.With(SecondaryDark: color));
 			static readonly public Lens<Theme, Color> SecondaryContrastTextLens =
-				Lens<Theme, Color>.New(a => a.SecondaryContrastText, a => b => b.With(SecondaryContrastText: a));
+				Lens<Theme, Color>.New(theme => theme.SecondaryContrastText,
+					color => theme => theme.With(SecondaryContrastText: color));
 			static readonly public Lens<Theme, Color> ErrorLens =
-				Lens<Theme, Color>.New(a => a.Error, a => b => b.With(Error: a));
+				Lens<Theme, Color>.New(theme => theme.Error,
+					color => theme => theme.With(Error: color));
 			static readonly public Lens<Theme, Color> ErrorLightLens =
-				Lens<Theme, Color>.New(a => a.ErrorLight, a => b => b.With(ErrorLight: a));
+				Lens<Theme, Color>.New(theme => theme.ErrorLight,
+					color => theme => theme.With(ErrorLight: color));
 			static readonly public Lens<Theme, Color> ErrorDarkLens =
-				Lens<Theme, Color>.New(a => a.ErrorDark, a => b => b.With(ErrorDark: a));
+				Lens<Theme, Color>.New(theme => theme.ErrorDark,
+					color => theme => theme.With(ErrorDark: color));
 			static readonly public Lens<Theme, Color> ErrorContrastTextLens =
-				Lens<Theme, Color>.New(a => a.ErrorContrastText, a => b => b.With(ErrorContrastText: a));
+				Lens<Theme, Color>.New(theme => theme.ErrorContrastText,
+					color => theme => theme.With(ErrorContrastText: color));
 			/// <summary>
 			/// Success-family lenses, built the same way. They are static readonly, so each is
 			/// created once, when the Lenses class initializes.
 			/// </summary>
 			static readonly public Lens<Theme, Color> SuccessLens =
-				Lens<Theme, Color>.New(a => a.Success, a => b => b.With(Success: a));
+				Lens<Theme, Color>.New(theme => theme.Success,
+					color => theme => theme.With(Success: color));
 			static readonly public Lens<Theme, Color> SuccessLightLens =
-				Lens<Theme, Color>.New(a => a.SuccessLight, a => b => b.With(SuccessLight: a));
+				Lens<Theme, Color>.New(theme => theme.SuccessLight,
+					color => theme => theme.With(SuccessLight: color));
 			static readonly public Lens<Theme, Color> SuccessDarkLens =
-				Lens<Theme, Color>.New(a => a.SuccessDark, a => b => b.With(SuccessDark: a));
+				Lens<Theme, Color>.New(theme => theme.SuccessDark,
+					color => theme => theme.With(SuccessDark: color));
 			static readonly public Lens<Theme, Color> SuccessContrastTextLens =
-				Lens<Theme, Color>.New(a => a.SuccessContrastText, a => b => b.With(SuccessContrastText: a));
+				Lens<Theme, Color>.New(theme => theme.SuccessContrastText,
+					color => theme => theme.With(SuccessContrastText: color));
 		}
 		#endregion
 	}
